The authorization filter accepts a single permission value and checks it as one exact string against the user's cached permission list. An action that should be open to holders of either of two permissions, or only to users holding two permissions together, cannot be expressed. Stacking the attribute only gives "all of these". Callers should be able to write one permission value that lists alternatives, and combinations that must all be held. Existing single-code values such as "management" must keep working exactly as they do today.

Today the constructor trims the permission value into `authvalue`, or leaves it null when it is blank. In `OnActionExecutionAsync` a non-empty `authvalue` is passed unchanged to `data.Value.authoritys.Contains(authvalue)`. The whole string is one code. Take a value of "management|admin" and a cached list of ["admin"]. Today the filter looks for the literal "management|admin", does not find it and answers 403 with "Permission denied". That is probably never what the author of such an attribute meant. The attribute is declared with `AllowMultiple = true`, but stacking two instances means both must pass, so "any of" cannot be expressed at all.

I want a small expression language inside the same string. Alternatives are separated by '|' or ','. Within an alternative, codes joined by '&' must all be held. So "a|b" needs either code, and "a&b|c" needs both a and b, or c alone. Giving '&' the tighter binding turns the expression into an OR of AND groups. That is easy to parse with two splits and needs no parentheses or precedence handling.

I parse once, in the constructor, into a `string[][]` field next to `authvalue`. The filter instance is built by `TypeFilter` with the value as a constructor argument, so the string is fixed for the lifetime of that instance. Parsing on every request would repeat the same work for nothing. `authvalue` itself stays, with the same trimming. The guard `!string.IsNullOrWhiteSpace(authvalue)` still decides whether a permission check happens at all, so a blank value still means "login only".

Parsing splits on '|' and ',' with `RemoveEmptyEntries`. It then splits each piece on '&', trims every code, drops blank codes and drops groups left empty. This needs `Select`, `Where` and `ToArray`, so the file gains `using System.Linq;`. There is one subtle case. A value such as "," passes the whitespace guard but yields no codes at all. Today that value is matched literally, and almost certainly denied. To keep exactly that behaviour, the parser falls back to a single group holding the whole trimmed value. An empty expression therefore never turns into "everyone passes" or "nobody passes" by accident.

The check itself moves into a private method that takes the `AuthLoginUser` from the cache. It returns true as soon as one group has every code present in `authoritys`. It calls `authoritys.Contains(code)` the same way the current line does, so matching stays exact and case-sensitive, and the comment above the check says so. Importing `System.Linq` does not change how that call binds. The existing code already calls `Contains` without the import, so `authoritys` is a collection with an instance `Contains`, and an instance method is preferred over the extension. The `!data.HasValue ||` short-circuit stays in front of the call, so the method only ever sees a real value. If `authoritys` itself is null, the call throws just as the current line would. I leave that alone because it is outside this task.

I considered reading several `TypeFilter` attributes as alternatives instead. That would need cooperation between filter instances, which run independently, and it would change what stacking means today. Today stacked instances behave as "all of". A parameter array on the constructor was another option, but `TypeFilter` matches `Arguments` to constructor parameters by type alongside the injected services. A plain string is what the existing callers use and what reads best in an attribute.

Compatibility for current callers is the main constraint. The values in use in this program are "management" and "123". Neither contains a separator, so each parses to one group with one code. That is exactly today's `Contains(authvalue)` test, with the same 403 and header on failure and the same sliding renewal and `next()` on success. The one real cost is that a cached permission code containing '|', ',' or '&' can no longer be named directly. Permission codes are probably simple identifiers, but that should still be checked against how `authoritys` is filled at login.

Two examples on the new code. With "management|admin" and a cached list of ["admin"], the first group ["management"] fails and the second group ["admin"] succeeds, so the action runs and the entry is renewed when `SlidingExpire` is on. With "read&write" and a cached list of ["read"], the only group needs both codes, so the response is 403 with "Permission denied", as today's failure path gives.

The doc comments have to follow. The file header says the filter checks "that value" against the cached list. It should now say the value may combine several codes. The constructor summary describes only the blank case and needs the syntax. The new field and the parser get their own summaries in the file's mixed-language comment style.

Tests should pin down the following. A single code behaves as before. "a|b" and "a,b" pass for a user holding only b. "a&b" fails for a user holding only a and passes for one holding both. "a&b|c" passes for a user holding only c. Whitespace around codes such as " a | b " is ignored. A value of "," still needs the literal "," in the list. A blank value still skips the permission check entirely.

@@ -1,6 +1,7 @@
 /*
  * Action filter that looks up a request's token in the EasyCaching store and, when given a
- * permission value, checks that value against the cached permission list. It reads the static
+ * permission value, checks that value against the cached permission list. The value may name
+ * alternatives separated by '|' or ',', each a set of codes joined by '&'. It reads the static
  * config set by UseAuthHandling and throws if that has not run. On success it copies the user id
  * and extra data into the injected AuthLoginUser, may renew the cache entry, and runs the action.
  * Otherwise it ends the request with 401 or 403 and a reason header, and the action is skipped.
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using System;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using GARMENIA.BasicAuth.Core.Extensions;
@@ -29,14 +31,22 @@
         /// </summary>
         private string authvalue = null;
         /// <summary>
+        /// 权限组 parsed from authvalue: the user passes when every code of at least one group is
+        /// in the cached permission list.
+        /// </summary>
+        private string[][] authGroups = null;
+        /// <summary>
         /// A null or whitespace-only permission value leaves authvalue null, so the filter then
-        /// only checks that the user is logged in.
+        /// only checks that the user is logged in. Otherwise the value is read as alternatives
+        /// separated by '|' or ',', each alternative being codes joined by '&' that must all be
+        /// held, so "a|b" needs either code and "a&b|c" needs both a and b, or c alone.
         /// </summary>
         public AuthActionAttribute(IEasyCachingProvider easyCachingProvider, AuthLoginUser authUsers, string authvalue = null)
         {
             if (!string.IsNullOrWhiteSpace(authvalue))
             {
                 this.authvalue = authvalue.Trim();
+                this.authGroups = ParseAuthGroups(this.authvalue);
             }
             this.authUsers = authUsers;
             _IEasyCachingProvider = easyCachingProvider;
@@ -66,8 +76,9 @@
                     authUsers.OtherData = data.Value?.OtherData;
                     if (!string.IsNullOrWhiteSpace(authvalue))
                     {//如果值不为空则进行权限验证
-                        // The match is exact and case-sensitive against the cached list.
-                        if (!data.HasValue || !data.Value.authoritys.Contains(authvalue))
+                        // Each code is matched exactly and case-sensitively against the cached
+                        // list; one fully held group is enough.
+                        if (!data.HasValue || !HoldsAnyGroup(data.Value))
                         {
                             context.HttpContext.Response.StatusCode = 403;
                             context.HttpContext.Response.Headers.Add("yfjkauth", "Permission denied");
@@ -86,5 +97,46 @@
             }
             await next();
         }
+        /// <summary>
+        /// 是否拥有任一权限组 - true when every code of at least one group is in the user's list.
+        /// </summary>
+        private bool HoldsAnyGroup(AuthLoginUser user)
+        {
+            foreach (var group in authGroups)
+            {
+                bool holdsAll = true;
+                foreach (var code in group)
+                {
+                    if (!user.authoritys.Contains(code))
+                    {
+                        holdsAll = false;
+                        break;
+                    }
+                }
+                if (holdsAll) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Splits a permission expression into groups of codes. Blank codes and empty groups are
+        /// dropped; if nothing is left the whole trimmed value is kept as a single code.
+        /// </summary>
+        private static string[][] ParseAuthGroups(string value)
+        {
+            string[][] groups = value
+                .Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(group => group
+                    .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(code => code.Trim())
+                    .Where(code => code.Length > 0)
+                    .ToArray())
+                .Where(group => group.Length > 0)
+                .ToArray();
+            if (groups.Length == 0)
+            {
+                groups = new[] { new[] { value } };
+            }
+            return groups;
+        }
     }
 }
